The wind zone row tests repeat themselves enough to hide what they check. Every zone is spelled out with the same trailing arguments and an empty covering-face list, a shift click appears only as a selection call with an extra bare true, and reading back the selected zone names takes the same cast each time. Please make the set-up and the steps say plainly which zones exist, what is clicked and what should be selected. Both tests must keep every zone, value, click and assertion they have today, since this is purely about readability and upkeep.

The two tests build five kinds of zone by hand: D and E in the delete test, then D, E and F through a Select, then A and B after the list is cleared. Each goes through the full Static3DWindZoneResult constructor with 1, 1 and a new List of WireframeCoveringFace at the end. Only the name ever matters to the assertions, and only one zone, E in the delete test, has a first number other than 500. The reader has to scan all the arguments to find that out, and a change to that constructor would have to be repeated in five expressions.

The selection steps have a similar problem. SelectItem is called with a row, true and false for a plain selection, and with one more true for a shift click. The difference between the two gestures is therefore a third positional boolean, and a comment has to explain it at its first use. The same call on row 1 then comes back twice, and there the reader must remember what the extra argument means. Reading the result back is also repeated: both assertions map SelectedItem through a cast to WindZoneItem and then to WindZone.Name.

I want three small private static helpers at the top of the class, each taking over one of these repetitions. Zone takes a name and an optional number that defaults to 500, ShiftClick takes the box and a row index, and SelectedNames returns the names of the selected rows in order. They are private to the test class, so nothing outside it can come to depend on them. The remark that the zones have no covering faces, so that a row depends only on its name and numbers, belongs with Zone, because it now holds for every zone in the class and not just for the first pair.

Taking E in the delete test, the present line passes "E", -300, 1, 1 and an empty list. Zone("E", -300) passes exactly those five arguments. Zone("D") passes "D", 500, 1, 1 and an empty list, again the same as now. The number is declared as an int because the literals written today are ints, so whatever implicit conversion the constructor's parameter needs, probably to a floating-point type, still happens at the call inside the helper. Each call also creates its own covering-face list, so no two zones begin to share one.

For the selection, take the step after D is removed. Today it calls SelectItem with ListBoxItems[1], true, false, true and compares "E", "F" with the cast names. With the helpers, ShiftClick(box, 1) looks up ListBoxItems[1] at the moment of the call, after RemoveAt(0) has run, and passes the same three booleans, so it still acts on F's row. SelectedNames gives the same sequence to the same Assert.Equal. Taking an index and not a row in ShiftClick is deliberate: every shift click in the test is described by position, and looking the row up late means that no stale row can be held across a removal or a clear.

I considered a shared helper for the box as well, but the two set-ups are not the same. The second test sets MultiSelection to true in the initialiser and the first leaves that property at its default. A helper with a flag would either assign the property where it is not assigned today or need a branch to avoid doing so, which costs more than the single line it saves. The plain selection of D also stays a direct SelectItem call, since it occurs once and has no extra argument to explain.

The D, E, F list keeps its Select over the three names and only hands each name to Zone. I could write an array of three zones, as the delete test does, but that would change what kind of sequence reaches the list's constructor, and there is no need to touch that here. It has to be a lambda and not a bare method group, because the optional number stops Zone from converting directly to a one-argument function.

One comment becomes wrong if left alone: it describes the shift click as a call with the extra true argument, and that argument will no longer stand beside it. It should say simply that D is selected and then E is shift-clicked, with the detail about the argument moved to ShiftClick. The comments on removing D and on clearing the list describe behaviour and stay accurate.

No new case is called for, since the behaviour under test does not change. What has to stay pinned is what the assertions pin already: "E" and "F" selected after D is removed, "B" alone after the list is cleared and refilled, and the delete test on the D and E list with its original numbers. Names, order and expected values all remain literal in the tests themselves, so a failure still points at the scenario and not at a helper.

@@ -18,16 +18,30 @@
 {
     public class WindZoneItemTests
     {
+        // A zone with no covering faces, so its row depends only on its name and numbers.
+        private static Static3DWindZoneResult Zone(string name, int value = 500)
+        {
+            return new Static3DWindZoneResult(name, value, 1, 1, new List<WireframeCoveringFace>());
+        }
+
+        // The last true argument is what makes the selection a shift click; the row is looked up
+        // at the time of the call, so the index counts the rows as they are then.
+        private static void ShiftClick(Presentation.Winforms.ListBox box, int index)
+        {
+            box.SelectItem(box.ListBoxItems[index], true, false, true);
+        }
+
+        // The names of the zones whose rows are selected, in the order the box gives them.
+        private static IEnumerable<string> SelectedNames(Presentation.Winforms.ListBox box)
+        {
+            return box.SelectedItem.Select(i => ((WindZoneItem)i).WindZone.Name);
+        }
+
         [Fact]
         public void ConfirmingTheDeleteOfAWindZoneTakesItOutOfTheList()
         {
-            // Two zones, D and E, with no covering faces, so each row depends only on its name and
-            // numbers.
-            var zones = new Static3DWindZoneBindableList(new[]
-            {
-                new Static3DWindZoneResult("D", 500, 1, 1, new List<WireframeCoveringFace>()),
-                new Static3DWindZoneResult("E", -300, 1, 1, new List<WireframeCoveringFace>()),
-            });
+            // Two zones, D and E, with different numbers.
+            var zones = new Static3DWindZoneBindableList(new[] { Zone("D"), Zone("E", -300) });
             // The list as the wind zone forms build it.
             var box = new Presentation.Winforms.ListBox { Factory = new ListBoxItemFactory<WindZoneItem>() };
             using (var form = new Form())
@@ -50,29 +64,28 @@
         [Fact]
         public void ShiftSelectionStartsAgainWhenItsFirstZoneIsDeletedOrTheListCleared()
         {
-            var zones = new Static3DWindZoneBindableList(new[] { "D", "E", "F" }.Select(n => new Static3DWindZoneResult(n, 500, 1, 1, new List<WireframeCoveringFace>())));
+            var zones = new Static3DWindZoneBindableList(new[] { "D", "E", "F" }.Select(n => Zone(n)));
             var box = new Presentation.Winforms.ListBox { Factory = new ListBoxItemFactory<WindZoneItem>(), MultiSelection = true };
             using (var form = new Form())
             {
                 form.Controls.Add(box);
                 box.Objects = zones;
-                // A plain selection of D, then a call with the extra true argument, which is the
-                // shift click on E and selects D through E.
+                // A plain selection of D, then a shift click on E, which selects D through E.
                 box.SelectItem(box.ListBoxItems[0], true, false);
-                box.SelectItem(box.ListBoxItems[1], true, false, true);
+                ShiftClick(box, 1);
                 // Removing D shifts the rows, so index 1 is now F. The shift click on it selects
                 // from E, the zone selected last, giving E and F.
                 zones.RemoveAt(0);
-                box.SelectItem(box.ListBoxItems[1], true, false, true);
-                Assert.Equal(new[] { "E", "F" }, box.SelectedItem.Select(i => ((WindZoneItem)i).WindZone.Name));
+                ShiftClick(box, 1);
+                Assert.Equal(new[] { "E", "F" }, SelectedNames(box));
 
                 // Clearing and refilling rebuilds the rows with no selection to start from, so a
                 // shift click on B (index 1) selects B alone.
                 zones.Clear();
-                zones.Add(new Static3DWindZoneResult("A", 500, 1, 1, new List<WireframeCoveringFace>()));
-                zones.Add(new Static3DWindZoneResult("B", 500, 1, 1, new List<WireframeCoveringFace>()));
-                box.SelectItem(box.ListBoxItems[1], true, false, true);
-                Assert.Equal(new[] { "B" }, box.SelectedItem.Select(i => ((WindZoneItem)i).WindZone.Name));
+                zones.Add(Zone("A"));
+                zones.Add(Zone("B"));
+                ShiftClick(box, 1);
+                Assert.Equal(new[] { "B" }, SelectedNames(box));
             }
         }
     }
